The theory that feeds rejected inputs to the archive and market functions proves too little. It expects #VALUE! from the end-of-day, history, aggregation, board and price-centre functions without first writing the end-of-day or history records they would answer from. A row can therefore pass because the data is absent, even if the rule it names no longer works.

Each case should show that its mistake alone causes the error: the same call with only that argument put right, on the same records, must give a known answer. Every rule checked today stays checked.

The weakness is in what AMistakeGivesTheFunctionsErrorValue prepares before it calls anything. It calls MoexBoards and PriceCenterSecurities and writes one currency rate. It writes no end-of-day records and no history of any kind. Yet most of the rows in Mistakes call EfirEndOfDay, EfirHistory, EfirHistoryAgg, MoexOfficialResult or PriceCenterHistory, and those read exactly such records when their arguments are good.

All but one of the rows expect ExcelError.ExcelErrorValue, which is also the value I would expect from a function that finds nothing to return. The currency row for EUR to JPY says so outright: a pair without a record is #VALUE!. So one value stands for two causes, and the theory has no means of telling them apart.

Take the row that calls EfirHistory with 7101.0, the period "FOO=1", the field LAST and the sort "TIME=A". Today it passes when the add-in rejects the unknown key. It would very likely pass just as well if the key check vanished and the request went out for a history that this test never wrote. The row names a rule, but it does not pin that rule.

The fixture is shared by the collection, so there is probably a second wrinkle: records written by an earlier test may still be there when the theory runs. That would make the strength of a row depend on which test ran before it. I have not confirmed how long written records live, but I don't want the theory to rest on it either way. Writing everything it needs settles the matter.

Writing the missing records is necessary but not enough. If I only added them, a typo in a record name or an id would leave the theory as weak as it is now, and silently so. What is needed is a control: the same function, on the same records, must answer once the mistake is gone. Then the only thing separating an error from an answer is the argument under test.

I considered a separate test holding the good calls, but the two lists would drift apart, and nothing would force a good call to resemble its bad counterpart. I also considered giving each row a complete second argument array. That allows the arrays to differ in more than one place by accident. So each row carries the position of its mistaken argument, the right value for it, and the answer that follows. The test builds the corrected call itself, which makes a one-argument difference true by construction.

For the "FOO=1" row the position is 1, the right value is January and the answer is "LAST", the header of the only requested column. Under the new lines the first call must still give ExcelErrorValue, and the second must give "LAST". If the key check were lost, the first call would now meet real history for 7101 and the row should fail, which is the point of having it.

The end-of-day row needs one adjustment. It passes no instrument and asks for LAST, but the records that EndOfDay writes carry lcurrentprice and no last. Correcting only the instrument would leave a second possible reason for an error. I ask for LCURRENTPRICE instead, so that replacing the null with 7102.0 should give 270.5, the price in the second record. The mistake being tested, a missing instrument, is unchanged.

The currency rows also shift a little. The EUR to EUR row expects 1.0 and is not a mistake at all, so it fits better as the answer to EUR to JPY with the second currency put right. Both calls are still made and both values still checked. That pair never touches the rate record, though, so I want another row: EUR to RUB fails for lack of a record, and with USD in first place it gives 90.0. This shows that the rate record is really there to be found.

The reversed price-centre period runs from MonthEnd to Day, which is two arguments the wrong way round. Swapping them back would change two positions. Moving only the start to the first of January gives a valid period ending on the tenth, and the first calcdate for Arc1 is then the tenth, equal to Day. I prefer that to starting on Day itself, because a one-day period is a boundary of its own and does not belong in this row.

The answers come back in different shapes. The existing board test compares its result with a two-dimensional array, while the price-centre test gets a plain date. A small helper takes the first item of a table and passes anything else through, so one assertion serves every row. Where the expected answer is a double I send the result through Number, as the other tests do with prices, because the exact numeric type returned is not what this theory is about. Text and dates are compared as they are.

The corrected arguments have to go into a copy. The rows live in a static member, and writing into args directly would alter the array the row itself holds, which could confuse a rerun or the failure message. Cloning the outer array is enough, since only a slot is replaced and no nested field list is modified. I make the mistaken call first, on the sheet as the constructor left it, so nothing that a good call spills can affect it.

For the records, the board history and the price-centre history already exist inline in two tests with just the values I need. Moving each block into a helper lets the theory and the original test use the same rows, and those tests keep their assertions. The archive history gets a helper holding two days for each instrument, with both the id and the ISIN on every row, because the EfirHistory rows look up by either. For 7102 the closing prices are 270.5 and 272.0, so LAST.MAX must be 272.0, which corrects both aggregation rows. Any test that writes its own archive history can go on doing so.

What remains to be checked is mostly the add-in's own behaviour: that PriceCenterHistory accepts a single ISIN as text as well as a range, and that the hub stand-in filters mixed history by instrument. The present rows already pass text ISINs there, so the first is probably fine. If either assumption were wrong, the control would say so, whereas today such a row would simply look like a successful rejection. The opening comment of the file describes the theory too, so it has to describe the control as well.

@@ -3,8 +3,9 @@
  * fixture. The constructor writes the record sets the instrument and field lookups read and opens
  * an empty sheet. Each test then writes any further records a function reads, calls the function
  * by name and checks its result. Functions that spill a table return only the top-left value, so
- * the tests also read the cells written to the sheet. The theory runs rejected inputs against
- * their expected error values after writing the boards, securities and currency records they need.
+ * the tests also read the cells written to the sheet. The theory runs rejected inputs on a full
+ * set of records, then repeats each call with only the mistaken argument put right, so that an
+ * error value can come from nothing but the mistake.
  */
 using System;
 using System.Linq;
@@ -158,9 +159,7 @@
         public void MoexOfficialResultGivesTheBoardsResults()
         {
             MoexBoards();
-            _addin.WriteRecords("Moex/History", false,
-                new { instruments = new[] { "ARCA" }, secid = "ARCA", shortname = "Arc A", engine = "stock", market = "shares", boardid = "TQBR", tradedate = "2024-01-10", tradingsession = 3 },
-                new { instruments = new[] { "ARCB" }, secid = "ARCB", shortname = "Arc B", engine = "stock", market = "shares", boardid = "TQBR", tradedate = "2024-01-10", tradingsession = 3 });
+            BoardHistory();
 
             // One SECID gives a single row holding the requested SECID and SHORTNAME.
             Assert.Equal(new object[,] { { "ARCA", "Arc A" } }, _addin.Call("MoexOfficialResult", "ARCA", "TQBR", new object[] { "SECID", "SHORTNAME" }, Day));
@@ -184,10 +183,7 @@
         public void PriceCenterHistoryWritesEachInstrumentsHistory()
         {
             PriceCenterSecurities();
-            _addin.WriteRecords("RuPrice/History", false,
-                new { fintoolid = 7201, calcdate = "2024-01-11" },
-                new { fintoolid = 7201, calcdate = "2024-01-10" },
-                new { fintoolid = 7202, calcdate = "2024-01-12" });
+            PriceCenterHistory();
 
             // 7201's two days were written out of order, yet the first cell is 2024-01-10, so each
             // instrument's rows come back sorted by calcdate. The first cell is a date, not a
@@ -199,41 +195,58 @@
             Assert.Equal(new[] { 7201.0, 7201.0, 7202.0 }, new[] { "B1", "B2", "B3" }.Select(c => Number(sheet[c])));
         }
 
-        /// <summary>Rules the archive functions check, each giving its error value.</summary>
+        /// <summary>
+        /// Rules the archive functions check. Each call gives its error value, and the same call
+        /// with only the mistaken argument put right gives an answer, so the error comes from the
+        /// mistake and not from missing records.
+        /// </summary>
         [Theory]
         [MemberData(nameof(Mistakes))]
-        public void AMistakeGivesTheFunctionsErrorValue(string function, object[] args, object expected)
-        {
+        public void AMistakeGivesTheFunctionsErrorValue(string function, object[] args, int mistaken, object right, object answer)
+        {
+            EndOfDay();
+            History();
             MoexBoards();
+            BoardHistory();
             PriceCenterSecurities();
-            // The only rate record is USD to RUB, so EUR to JPY finds none.
+            PriceCenterHistory();
+            // The only rate record is USD to RUB, so neither EUR to JPY nor EUR to RUB finds one.
             _addin.WriteRecords("Archive/CurrencyRate", true, new { from = "USD", to = "RUB", date = "2024-01-10", rate = 90.0 });
 
             // The args array is spread as the function's arguments.
-            Assert.Equal(expected, _addin.Call(function, args));
-        }
-
-        /// <summary>
-        /// Each row gives the function name, its arguments and the expected value; most rows expect
-        /// ExcelError.ExcelErrorValue.
-        /// </summary>
-        public static TheoryData<string, object[], object> Mistakes => new TheoryData<string, object[], object>
+            Assert.Equal(ExcelError.ExcelErrorValue, _addin.Call(function, args));
+
+            // The row's own array stays as it is; the argument is put right in a copy.
+            var corrected = (object[])args.Clone();
+            corrected[mistaken] = right;
+            var given = TopLeft(_addin.Call(function, corrected));
+            Assert.Equal(answer, answer is double ? Number(given) : given);
+        }
+
+        /// <summary>
+        /// Each row gives the function name, its arguments with one mistake among them, the
+        /// zero-based position of the mistake, the right argument for that position, and the first
+        /// value the corrected call answers with.
+        /// </summary>
+        public static TheoryData<string, object[], int, object, object> Mistakes => new TheoryData<string, object[], int, object, object>
         {
             // A rate of a currency to itself needs no record; a pair without one is #VALUE!.
-            { "EfirCurrencyRate", new object[] { "EUR", "EUR", Day }, 1.0 },
-            { "EfirCurrencyRate", new object[] { "EUR", "JPY", Day }, ExcelError.ExcelErrorValue },
+            { "EfirCurrencyRate", new object[] { "EUR", "JPY", Day }, 1, "EUR", 1.0 },
+            { "EfirCurrencyRate", new object[] { "EUR", "RUB", Day }, 0, "USD", 90.0 },
             // No instrument, or one the caches do not know.
-            { "EfirEndOfDay", new object[] { null, Day, "LAST" }, ExcelError.ExcelErrorValue },
-            { "EfirHistory", new object[] { null, January, new object[] { "LAST" }, "TIME=A", false, "RU000A0BND49" }, ExcelError.ExcelErrorValue },
-            { "PriceCenterHistory", new object[] { "RU000A0BND49", Day, MonthEnd, new object[] { "calcdate" }, false }, ExcelError.ExcelErrorValue },
-            // Parameters, fields, aggregations, boards and periods the functions reject.
-            { "EfirHistory", new object[] { 7101.0, "FOO=1", new object[] { "LAST" }, "TIME=A" }, ExcelError.ExcelErrorValue },
-            { "EfirHistory", new object[] { 7101.0, January, new object[] { "NOPE" }, "TIME=A" }, ExcelError.ExcelErrorValue },
-            { "EfirHistory", new object[] { 7101.0, January, new object[] { "LAST" }, "TIME" }, ExcelError.ExcelErrorValue },
-            { "EfirHistoryAgg", new object[] { null, Day, MonthEnd, "D", "NOPE.SUM", null, 7102.0 }, ExcelError.ExcelErrorValue },
-            { "EfirHistoryAgg", new object[] { null, Day, MonthEnd, "D", "LAST.XXX", null, 7102.0 }, ExcelError.ExcelErrorValue },
-            { "MoexOfficialResult", new object[] { "ARCA", "NOPE", new object[] { "SECID" }, Day }, ExcelError.ExcelErrorValue },
-            { "PriceCenterHistory", new object[] { Arc1, MonthEnd, Day, new object[] { "calcdate" }, false }, ExcelError.ExcelErrorValue },
+            { "EfirEndOfDay", new object[] { null, Day, "LCURRENTPRICE" }, 0, 7102.0, 270.5 },
+            { "EfirHistory", new object[] { null, January, new object[] { "LAST" }, "TIME=A", false, "RU000A0BND49" }, 5, Arc2, 270.5 },
+            { "PriceCenterHistory", new object[] { "RU000A0BND49", Day, MonthEnd, new object[] { "calcdate" }, false }, 0, Arc1, Day },
+            // Parameters, fields, aggregations, boards and periods the functions reject. The
+            // corrected EfirHistory calls keep the header row, so they answer with "LAST".
+            { "EfirHistory", new object[] { 7101.0, "FOO=1", new object[] { "LAST" }, "TIME=A" }, 1, January, "LAST" },
+            { "EfirHistory", new object[] { 7101.0, January, new object[] { "NOPE" }, "TIME=A" }, 2, new object[] { "LAST" }, "LAST" },
+            { "EfirHistory", new object[] { 7101.0, January, new object[] { "LAST" }, "TIME" }, 3, "TIME=A", "LAST" },
+            { "EfirHistoryAgg", new object[] { null, Day, MonthEnd, "D", "NOPE.SUM", null, 7102.0 }, 4, "LAST.MAX", 272.0 },
+            { "EfirHistoryAgg", new object[] { null, Day, MonthEnd, "D", "LAST.XXX", null, 7102.0 }, 4, "LAST.MAX", 272.0 },
+            { "MoexOfficialResult", new object[] { "ARCA", "NOPE", new object[] { "SECID" }, Day }, 1, "TQBR", "ARCA" },
+            // The period ends before it begins; an earlier start makes it valid.
+            { "PriceCenterHistory", new object[] { Arc1, MonthEnd, Day, new object[] { "calcdate" }, false }, 1, new DateTime(2024, 1, 1), Day },
         };
 
         /// <summary>
@@ -243,6 +256,30 @@
         private void EndOfDay() => _addin.WriteRecords("Archive/EndOfDay", false,
             new { isin = Arc1, issId = 7101, boardid = "TQOB", shortname_rus = "Arc one", time = "2024-01-10T18:39:00", time_dt = "2024-01-10T18:39:00", lcurrentprice = 98.7 },
             new { isin = Arc2, issId = 7102, boardid = "TQBR", shortname_rus = "Arc two", time = "2024-01-10T18:45:00", time_dt = "2024-01-10T18:45:00", lcurrentprice = 270.5 });
+
+        /// <summary>
+        /// Two days for each instrument, with the id and the ISIN on every row so that a lookup by
+        /// either finds them.
+        /// </summary>
+        private void History() => _addin.WriteRecords("Archive/History", false,
+            new { issId = 7101, isin = Arc1, time = "2024-01-10", last = 98.7 },
+            new { issId = 7101, isin = Arc1, time = "2024-01-11", last = 99.0 },
+            new { issId = 7102, isin = Arc2, time = "2024-01-10", last = 270.5 },
+            new { issId = 7102, isin = Arc2, time = "2024-01-11", last = 272.0 });
+
+        /// <summary>One trading day of ARCA and ARCB on the TQBR board.</summary>
+        private void BoardHistory() => _addin.WriteRecords("Moex/History", false,
+            new { instruments = new[] { "ARCA" }, secid = "ARCA", shortname = "Arc A", engine = "stock", market = "shares", boardid = "TQBR", tradedate = "2024-01-10", tradingsession = 3 },
+            new { instruments = new[] { "ARCB" }, secid = "ARCB", shortname = "Arc B", engine = "stock", market = "shares", boardid = "TQBR", tradedate = "2024-01-10", tradingsession = 3 });
+
+        /// <summary>The two days of 7201 are out of order, so a sorted result is the add-in's work.</summary>
+        private void PriceCenterHistory() => _addin.WriteRecords("RuPrice/History", false,
+            new { fintoolid = 7201, calcdate = "2024-01-11" },
+            new { fintoolid = 7201, calcdate = "2024-01-10" },
+            new { fintoolid = 7202, calcdate = "2024-01-12" });
+
+        /// <summary>The first value of a result that is a table, or the result itself.</summary>
+        private static object TopLeft(object result) => result is object[,] table ? table.Cast<object>().First() : result;
 
         /// <summary>
         /// Writes the classification codes and board tree MoexOfficialResult reads. TQBR is the
